Switching the chart axis back to default mode does not bring back the axis as it was first built. After a scrolled view, the labels stay vertical. The major grid and tick marks end up at the label spacing instead of their own spacing. A fractional or automatic axis interval is replaced by a whole number.

The default view should look exactly like the chart before anyone opened the axis dialog. The windowed view should work as it does now. Users toggle between the two modes and expect "default" to mean the original chart.

The class takes a snapshot of an axis in its constructor. It keeps AxisMin, AxisMax, DefaultAxisInterval and three label-style values: format, interval type and interval. In default mode UpdateChart writes that snapshot back. In windowed mode it overwrites the axis with a window computed from Position, AxisRange and AxisInterval. The trouble is that windowed mode touches more of the axis than the snapshot covers, so default mode cannot fully undo it.

The clearest case is the label angle. The windowed branch sets axis.LabelStyle.Angle to -90, but nothing captures the original angle and the default branch never writes it. Take an axis whose labels start at angle 0. If the user picks a windowed view and then ticks the default box again, the labels stay at -90 for the rest of the session.

The second case is the major grid and major tick marks. The block at the end of UpdateChart runs in both modes. Whenever MajorGrid.Interval or MajorTickMark.Interval is not NaN, it copies axis.LabelStyle.Interval and its interval type into them. In default mode that label interval is DefaultLabelStyleInterval, so the grid ends up at label spacing, not at whatever spacing it was built with. Suppose the axis was built with labels every 1 day and a grid every 7 days. Under the present lines the first default-mode update sets the grid to 1 day, and the 7-day grid never comes back.

The third case is the axis interval. DefaultAxisInterval is built from (int)axis.Interval and a unit derived from axis.IntervalType through ShowResultSettings.FromDateTimeIntervalType, and the default branch restores from DefaultAxisInterval.IntervalType and DefaultAxisInterval.Value. The cast drops any fraction: an interval of 0.5 is stored as 0, and writing 0 back to Axis.Interval means "automatic". ChartTimeRange probably also cannot represent DateTimeIntervalType.Auto faithfully, because it holds a unit for the settings dialog. So whatever comes back through that round trip is at best an approximation.

The fix is to capture the raw values the constructor currently ignores and write exactly those back. The new values are the axis IntervalType and Interval as plain DateTimeIntervalType and double, the LabelStyle.Angle, and the interval and interval type of both MajorGrid and MajorTickMark. Each becomes a read-only property next to the existing Default* properties, in the same style. I keep DefaultAxisInterval as it is, because the axis dialog or other code may read it, and a short comment explains why the raw pair exists beside it.

I also considered making ChartTimeRange carry fractional values or an Auto unit. That would reach into a type the dialog binds to, and it would still be a lossy conversion. Storing the raw axis values is the direct answer: the snapshot is meant to be "the axis as built", and nothing is simpler than the axis's own values.

With more state to restore, UpdateChart's body gets long and its two modes interleave with the shared grid block. So I rewrite that part of the class. UpdateChart keeps its guard, its TargetAxis lookup and the title update for each mode, and it delegates the axis changes. A private RestoreDefaultValues puts back every captured value, including the angle, the grid and the tick marks. A private ApplyWindow holds the stepping loop, the window bounds, the interval, the vertical angle and the grid/tick sync. The choice of label format moves into a small static LabelFormat that maps the interval type to the same three format strings as before. The page-title call stays in UpdateChart with the same integer division, so its comment still holds.

The grid/tick sync now exists only in windowed mode. Its condition reads the captured DefaultMajorGridInterval and DefaultMajorTickMarkInterval instead of the live axis values. In practice the result is the same. Windowed mode only writes a grid interval when the captured one was not NaN, and it writes AxisInterval.Value, an integer and never NaN. Default mode then restores the captured value. So the live value is NaN exactly when the captured one is, unless outside code has changed the axis. Reading the snapshot states the intent: the grid follows the window only if it had its own explicit spacing to begin with. A NaN grid keeps following the axis, as the existing check already intended. I keep the existing Japanese comment on that block.

Now the examples under the new lines. The axis built with angle 0, labels every 1 day and a grid every 7 days goes to -90 with a grid at AxisInterval in windowed mode. On returning to default it gets angle 0 and a 7-day grid. An axis built with Interval 0.5 and IntervalType Days gets exactly 0.5 Days back, not an interval of 0. An axis whose grid interval was NaN is untouched by the sync in both modes, and restoring NaN to it leaves it as it was.

Windowed-mode behaviour is unchanged. The stepping loop still starts at AxisMin, steps Position times, and undoes a step that reaches AxisMax. Maximum is still AxisRange.NextValue(min), and the same format strings come out for Months, Days/Weeks and everything else. The title page is still Position / AxisRange.Value. UpdateScrollBar, EditAxes and both ScrollChart overloads are not touched. Callers that save Position, scroll page by page and then call UpdateChart with a page count, as the image and PDF export paths do, therefore get the same pages. Constructing with an object initializer that sets UseDefaultValue = false still compiles, because the new properties are all get-only and set in the constructor.

A missing axis still fails the same way. If TargetAxis returns null, the first assignment inside either helper throws, as the inline assignment did before. I adjust the comment above the lookup to say so. Restoring a captured Angle, grid interval or axis interval cannot hit a range check in the chart library, because each value was read from the same properties and was valid when read.

The header comment describes what the class stores and restores. It only mentions range, interval and label style, so I extend it to name the major grid and tick marks and to say the values come back exactly.

A test should build a chart area with an X axis at label angle 0, a fractional Interval such as 0.5, and a MajorGrid.Interval of 7 that differs from the label interval. It should construct ChartAxes, set UseDefaultValue to false and call UpdateChart, and assert the angle is -90 and the grid follows AxisInterval. Then it should set UseDefaultValue back to true, call UpdateChart again, and assert the angle is 0, Interval is 0.5 and MajorGrid.Interval is 7 with its original interval type. A second case should leave the grid interval at NaN and check that it is still NaN after both updates.

@@ -1,6 +1,7 @@
 /*
- * Stores an axis's range, interval and label style when it is built, then either puts them back or
- * shows a scrolled window of the axis. In windowed mode, Position counts steps from AxisMin,
+ * Stores an axis's range, interval, label style, major grid and major tick marks when it is built,
+ * then either puts all of them back exactly or shows a scrolled window of the axis. In windowed
+ * mode, Position counts steps from AxisMin,
  * AxisRange sets how wide the shown window is, and AxisInterval sets the label spacing. EditAxes,
  * the two ScrollChart overloads and UpdateChart all share Position. After the dialog,
  * UpdateScrollBar must run before UpdateChart, because it resets Position and the page count is
@@ -22,6 +23,20 @@
 
 		internal ChartTimeRange DefaultAxisInterval { get; } = new ChartTimeRange();
 
+		internal DateTimeIntervalType DefaultIntervalType { get; }
+
+		internal double DefaultInterval { get; }
+
+		internal int DefaultLabelStyleAngle { get; }
+
+		internal double DefaultMajorGridInterval { get; }
+
+		internal DateTimeIntervalType DefaultMajorGridIntervalType { get; }
+
+		internal double DefaultMajorTickMarkInterval { get; }
+
+		internal DateTimeIntervalType DefaultMajorTickMarkIntervalType { get; }
+
 
 		internal double AxisMax { get; }
 
@@ -44,10 +59,20 @@
 			AxisMin = axis.Minimum;
 			AxisMax = axis.Maximum;
 			DefaultAxisInterval = new ChartTimeRange(ShowResultSettings.FromDateTimeIntervalType(axis.IntervalType), (int)axis.Interval);
+			// DefaultAxisInterval keeps only a whole-number value, so the exact type and interval
+			// are captured separately for restoring the axis.
+			DefaultIntervalType = axis.IntervalType;
+			DefaultInterval = axis.Interval;
 
 			DefaultLabelStyleFormat = axis.LabelStyle.Format;
 			DefaultLabelStyleIntervalType = axis.LabelStyle.IntervalType;
 			DefaultLabelStyleInterval = axis.LabelStyle.Interval;
+			DefaultLabelStyleAngle = axis.LabelStyle.Angle;
+
+			DefaultMajorGridInterval = axis.MajorGrid.Interval;
+			DefaultMajorGridIntervalType = axis.MajorGrid.IntervalType;
+			DefaultMajorTickMarkInterval = axis.MajorTickMark.Interval;
+			DefaultMajorTickMarkIntervalType = axis.MajorTickMark.IntervalType;
 		}
 
 		internal Axis TargetAxis(ChartArea area)
@@ -65,82 +90,105 @@
 
 			var area = chart.ChartAreas[0];
 			// Assumes the area holds an axis with this AxisName; otherwise axis is null and the
-			// next assignment throws.
+			// first assignment in the helpers below throws.
 			var axis = TargetAxis(area);
 			// Default mode puts back every value captured by the constructor and clears the page
 			// shown in the title.
 			if (UseDefaultValue)
 			{
-				axis.Minimum = AxisMin;
-				axis.Maximum = AxisMax;
-				axis.IntervalType = DefaultAxisInterval.IntervalType;
-				axis.Interval = DefaultAxisInterval.Value;
-
-				axis.LabelStyle.IntervalType = DefaultLabelStyleIntervalType;
-				axis.LabelStyle.Interval = DefaultLabelStyleInterval;
-				axis.LabelStyle.Format = DefaultLabelStyleFormat;
-
+				RestoreDefaultValues(axis);
 				ChartUtilities.SetChartTitlePage(chart, -1, -1);
 			}
 			else
 			{
-				var min = AxisMin;
-				var lastPos = min;
-				// Steps the window start forward Position times. A step that reaches or passes
-				// AxisMax is undone and ends the loop, so the window never starts at or beyond
-				// AxisMax.
-				for (var i = 0; i < Position; i++)
-				{
-					lastPos = min;
-					min = AxisRange.NextValue(min, 1);
-					if (min >= AxisMax)
-					{
-						min = lastPos;
-						break;
-					}
-				}
-
-				axis.Minimum = min;
-				axis.Maximum = AxisRange.NextValue(min);
-				axis.IntervalType = AxisInterval.IntervalType;
-				axis.Interval = AxisInterval.Value;
-
-				axis.LabelStyle.IntervalType = axis.IntervalType;
-				axis.LabelStyle.Interval = axis.Interval;
-				// Vertical labels, with a format that matches the interval unit: year and month
-				// for months, a full date for days and weeks, and month, day and time for anything
-				// else.
-				axis.LabelStyle.Angle = -90;
-				switch (axis.IntervalType)
-				{
-					case DateTimeIntervalType.Months:
-						axis.LabelStyle.Format = "yyyy/MM";
-						break;
-					case DateTimeIntervalType.Days:
-					case DateTimeIntervalType.Weeks:
-						axis.LabelStyle.Format = "yyyy/MM/dd";
-						break;
-					default:
-						axis.LabelStyle.Format = "MM/dd HH:mm";
-						break;
-				}
+				ApplyWindow(axis);
 
 				// Integer division turns a step position into a page index, for example Position 7
 				// with an AxisRange value of 3 gives page 2.
 				ChartUtilities.SetChartTitlePage(chart, Position / AxisRange.Value, pageCount);
 			}
+		}
+
+		private void RestoreDefaultValues(Axis axis)
+		{
+			axis.Minimum = AxisMin;
+			axis.Maximum = AxisMax;
+			// The raw type and interval are used instead of DefaultAxisInterval, whose whole-number
+			// value cannot hold a fractional or automatic interval.
+			axis.IntervalType = DefaultIntervalType;
+			axis.Interval = DefaultInterval;
+
+			axis.LabelStyle.IntervalType = DefaultLabelStyleIntervalType;
+			axis.LabelStyle.Interval = DefaultLabelStyleInterval;
+			axis.LabelStyle.Format = DefaultLabelStyleFormat;
+			axis.LabelStyle.Angle = DefaultLabelStyleAngle;
+
+			// Grid and tick marks get their own captured values back rather than copies of the
+			// label spacing, so an axis whose grid differed from its labels looks as it was built.
+			axis.MajorGrid.Interval = DefaultMajorGridInterval;
+			axis.MajorGrid.IntervalType = DefaultMajorGridIntervalType;
+			axis.MajorTickMark.Interval = DefaultMajorTickMarkInterval;
+			axis.MajorTickMark.IntervalType = DefaultMajorTickMarkIntervalType;
+		}
+
+		private void ApplyWindow(Axis axis)
+		{
+			var min = AxisMin;
+			var lastPos = min;
+			// Steps the window start forward Position times. A step that reaches or passes
+			// AxisMax is undone and ends the loop, so the window never starts at or beyond
+			// AxisMax.
+			for (var i = 0; i < Position; i++)
+			{
+				lastPos = min;
+				min = AxisRange.NextValue(min, 1);
+				if (min >= AxisMax)
+				{
+					min = lastPos;
+					break;
+				}
+			}
+
+			axis.Minimum = min;
+			axis.Maximum = AxisRange.NextValue(min);
+			axis.IntervalType = AxisInterval.IntervalType;
+			axis.Interval = AxisInterval.Value;
+
+			axis.LabelStyle.IntervalType = axis.IntervalType;
+			axis.LabelStyle.Interval = axis.Interval;
+			// Vertical labels, with a format that matches the interval unit.
+			axis.LabelStyle.Angle = -90;
+			axis.LabelStyle.Format = LabelFormat(axis.IntervalType);
 
 			// AxisのMajorGrid及びMajorTickMarkは設定済みのAxisに応じるように更新
-			if (!double.IsNaN(axis.MajorGrid.Interval))
+			// Only a grid or tick mark that was built with its own interval follows the window; one
+			// that was NaN keeps following the axis.
+			if (!double.IsNaN(DefaultMajorGridInterval))
 			{
 				axis.MajorGrid.Interval = axis.LabelStyle.Interval;
 				axis.MajorGrid.IntervalType = axis.LabelStyle.IntervalType;
 			}
 
-			if (!double.IsNaN(axis.MajorTickMark.Interval))
+			if (!double.IsNaN(DefaultMajorTickMarkInterval))
 			{
 				axis.MajorTickMark.Interval = axis.LabelStyle.Interval;
 				axis.MajorTickMark.IntervalType = axis.LabelStyle.IntervalType;
+			}
+		}
+
+		private static string LabelFormat(DateTimeIntervalType intervalType)
+		{
+			// Year and month for months, a full date for days and weeks, and month, day and time
+			// for anything else.
+			switch (intervalType)
+			{
+				case DateTimeIntervalType.Months:
+					return "yyyy/MM";
+				case DateTimeIntervalType.Days:
+				case DateTimeIntervalType.Weeks:
+					return "yyyy/MM/dd";
+				default:
+					return "MM/dd HH:mm";
 			}
 		}
 
